Several messages in MyResources are sentence fragments: the communication error and printing failure texts end in a colon and a space, "must not be empty" and "is too long, at most" start with a space, and the ETB count text waits for a number. Every form has to glue these pieces together itself. Nothing ends the "too long" sentence after its number, and a missing detail leaves a dangling colon. The class should be able to build these complete sentences itself, so every form gets the same wording. The existing strings must stay exactly as they are.

MyResources holds every user-facing message as a read-only static property returning a fixed English string. Most of them are whole sentences, but a handful are fragments. The comments in the class say so: `communicate` ends in a colon and a space so detail text can follow it, `noEmpty` starts with a space so it finishes a sentence begun by something else, `tooLong` starts and ends with a space so it sits between two other pieces, and `ETBCommandCount` is followed directly by a number. `PrintTextError` has the same shape as `communicate`, "Printing failed: ", though it carries no comment.

Because these are fragments, each caller assembles the final sentence by hand. I know the STAR status code builds its ETB line as `MyResources.ETBCommandCount + count + "\r\n"`. Every other place that wants "X must not be empty." or "X is too long, at most N ..." probably repeats the same joining work. That leaves room for drift, and one gap is built into the strings themselves. `tooLong` ends with "at most ", and the class has no text to close the sentence after the number. Each form either invents its own ending or stops at the bare number, which gives "Printer name is too long, at most 20" with no full stop and no unit.

The fragments ending in ": " have a second weakness. If a caller has no detail to append, for example an exception message that turns out empty, the result is "Communication error: " with a dangling colon and trailing space. The class is the natural owner of that wording, so it should decide how the message reads without detail.

I want small static methods next to each fragment that return the finished sentence. Each one is written only in terms of the fragment property it sits beside, so the wording has one source. The properties themselves stay untouched. Other code reads them by name and concatenates them, and the ETB line and the status text must keep getting exactly what they get today. Changing `tooLong` so it includes its own ending would break any caller that already appends text after it. A new method that composes the old property cannot affect existing callers.

I considered one generic formatting helper that takes a key and arguments. The class has no lookup table and the forms read properties by name, so a string-keyed helper would fit badly and lose compile-time checking. One method per fragment matches how the class is used and keeps the naming readable: `CommunicationError(detail)`, `PrintTextFailed(detail)`, `ETBCommandCountLine(count)`, `FieldNotEmpty(fieldName)` and `FieldTooLong(fieldName, maxLength)`.

To close the "too long" sentence, I add one new fragment property, `tooLongUnit`, returning " characters.", and `FieldTooLong` uses it after the number. Keeping it as a property like the others lets forms that still join by hand use it too. I chose "characters" because the limits in this utility are on text fields such as names and serial numbers. It is worth checking whether any field is limited in bytes instead. If so, that form should keep composing its own message.

For the two detail-taking methods, an empty or null detail returns the fragment with the trailing colon and spaces removed, using `TrimEnd(' ', ':')`. So `CommunicationError("")` gives "Communication error" rather than "Communication error: ". With a detail, the text is plain concatenation: `CommunicationError("port closed")` gives "Communication error: port closed", identical to what a caller writing `communicate + detail` gets today. `PrintTextFailed` behaves the same way around "Printing failed: ". `FieldNotEmpty` and `FieldTooLong` do not guard the field name. A null name just contributes nothing under string concatenation, and callers always pass a label.

Two examples show the result. For the ETB count, a caller today writes `ETBCommandCount + 14` and gets "ETB commands counted: 14". `ETBCommandCountLine(14)` returns exactly the same text, without the "\r\n", which stays the caller's choice of line ending. For a length check, hand-joining today gives "Printer name is too long, at most 20". `FieldTooLong("Printer name", 20)` gives "Printer name is too long, at most 20 characters.". Similarly, `FieldNotEmpty("Printer name")` gives "Printer name must not be empty.".

Nothing else in the class needs to change. The header comment still holds, because the fragments remain and their spacing still matters. The per-property comments stay true because the properties keep their text. No new import is needed: `string.IsNullOrEmpty` and `TrimEnd` are on `string`, and integer concatenation needs nothing extra.

A test should check that every existing property returns the same string as before. It should check that each composing method returns exactly the fragment joined with its argument when the argument is non-empty, and that `ETBCommandCountLine(0)` is "ETB commands counted: 0". It should check that the detail methods return "Communication error" and "Printing failed" for both null and empty detail, and that `FieldTooLong` ends with "characters." and contains the number in the right place.

@@ -24,6 +24,19 @@
         /// Ends in a colon and a space, so detail text can follow it.
         /// </summary>
         public static string communicate { get { return "Communication error: "; } }
+        /// <summary>
+        /// Joins communicate with the detail text into one message, for example
+        /// "Communication error: port closed". Without detail it returns "Communication error",
+        /// with no dangling colon.
+        /// </summary>
+        public static string CommunicationError(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return communicate.TrimEnd(' ', ':');
+            }
+            return communicate + detail;
+        }
         public static string coverIsOpen { get { return "The cover is open."; } }
         public static string cutterError { get { return "Cutter error."; } }
         public static string ERROR_LOW_VOLTAGE { get { return "The voltage is low."; } }
@@ -34,6 +47,14 @@
         /// commands counted: 14".
         /// </summary>
         public static string ETBCommandCount { get { return "ETB commands counted: "; } }
+        /// <summary>
+        /// Builds the count line the STAR status text shows, such as "ETB commands counted: 14".
+        /// The line ending is left to the caller.
+        /// </summary>
+        public static string ETBCommandCountLine(int count)
+        {
+            return ETBCommandCount + count;
+        }
         public static string ExecutedETBCommand { get { return "An ETB command has been executed."; } }
         public static string factoryInfo { get { return "Manufacturer"; } }
         public static string hasPaper { get { return "Paper is loaded."; } }
@@ -69,6 +90,14 @@
         /// before it.
         /// </summary>
         public static string noEmpty { get { return " must not be empty."; } }
+        /// <summary>
+        /// Completes the sentence begun by the field name, such as
+        /// "Printer name must not be empty."
+        /// </summary>
+        public static string FieldNotEmpty(string fieldName)
+        {
+            return fieldName + noEmpty;
+        }
         public static string noPaper { get { return "Out of paper."; } }
         public static string NoSTARFunction { get { return "This function is not available in the STAR command set."; } }
         public static string NoTSPLFunction { get { return "This function is not available in the TSPL command set."; } }
@@ -78,6 +107,19 @@
         public static string printerError { get { return "Printer error."; } }
         public static string printerIsOffline { get { return "The printer is offline."; } }
         public static string PrintTextError { get { return "Printing failed: "; } }
+        /// <summary>
+        /// Joins PrintTextError with the detail text into one message, for example
+        /// "Printing failed: port closed". Without detail it returns "Printing failed",
+        /// with no dangling colon.
+        /// </summary>
+        public static string PrintTextFailed(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return PrintTextError.TrimEnd(' ', ':');
+            }
+            return PrintTextError + detail;
+        }
         /// <summary>
         /// Shown when a model-specific status reply does not come back at its expected length.
         /// </summary>
@@ -96,6 +138,18 @@
         /// sentence.
         /// </summary>
         public static string tooLong { get { return " is too long, at most "; } }
+        /// <summary>
+        /// Ends the sentence that tooLong leaves open after the number. Starts with a space, so
+        /// it follows the number directly.
+        /// </summary>
+        public static string tooLongUnit { get { return " characters."; } }
+        /// <summary>
+        /// Builds a whole sentence such as "Printer name is too long, at most 20 characters."
+        /// </summary>
+        public static string FieldTooLong(string fieldName, int maxLength)
+        {
+            return fieldName + tooLong + maxLength + tooLongUnit;
+        }
         public static string unRecoverableError { get { return "Unrecoverable error."; } }
         public static string UnsupportedBlackMark { get { return "This printer has no black mark sensor."; } }
         public static string USBSettingError { get { return "Reading the USB mode failed."; } }
